When one of these tests fails, the report rarely says what went wrong. A timer check only reports that True was expected and False was found. It does not say which step of start-up, login or card watching did not happen. When a signed result file is missing, the test dies with a bare file-not-found exception from deep inside a helper. A missing Run key shows up as a null reference.

Each of these failures should say, in plain words, which step of the program did not happen. That way a red build can be understood without opening a debugger. No check may be loosened.

The test class drives the program by hand. It reads private timers through Alan<Timer>, fires ticks with Tetikle, and then asserts on Enabled. Every one of those assertions is a bare Assert.True or Assert.False. When tmrGiris_Tick fails to start kartokuyucu, xUnit reports only that True was expected and False was found. The name of the timer, and the fact that the version check never got through, are lost. The same holds for timer2, tmrGiris after the network check, and timer1 and timer3 after the session opens. When one of these fails on a build machine, the reader has to open the test to even learn which timer was meant.

The signing tests have a worse version of the same weakness. They pass Imzali(...) straight into XmlImzaIcerigi, XDocument.Load or File.ReadAllBytes. If the program never signed the waiting document, or signed it but did not write the result, the test does not fail on an assertion. It fails with an exception thrown while reading the file. In ExaminationNotificationIsSignedAndSentBack that is a FileNotFoundException from File.ReadAllBytes. In the XML cases it is whatever XmlImzaIcerigi or XDocument.Load throws for a missing path, probably the same exception. Such a stack trace points at the reading code, not at the signing step that actually failed.

StartUpRegistersTheProgramInTheRunKey opens the Run key and calls run.GetValue directly. If OpenSubKey returns null, the test reports a NullReferenceException inside the using block. Nothing says that the key itself could not be opened.

I want every one of these checks to keep exactly its current condition. Only the failure output should become useful. For the timers I use the message overloads of Assert.True and Assert.False, which xUnit already provides, so no new import is needed. Each message names the timer and says which step it stands for. tmrGiris not running after start-up means the version check never begins. kartokuyucu not started after a tick means the version check against siteurlsi failed. In the fallback test it means the second server was not tried, since siteurlsi there points at port 1 on localhost. timer1 is the timer whose tick, timer1_Tick_1, works through the signing queue in every signing test. timer3 is the one whose tick ends the session when the card is removed. I can say that much from how the tests themselves use them.

For the signed files I consider two designs. One is a File.Exists assertion pasted before each Imzali use. The other is one small instance helper in the class that resolves the path through Imzali, asserts that the file exists with a message naming the file and its full path, and returns the path. The helper keeps the five signing tests readable and gives the same wording everywhere. So I take the helper and replace each direct Imzali call with it. The helper is an instance method, so it works whether Imzali and the other Ortam members are static or not. It relies only on Imzali returning a file path, which the existing File.ReadAllBytes and XDocument.Load calls already assume.

For the Run key I open a block under the using. Inside it I first assert that run is not null, with a message naming the key path, and then keep the existing Assert.Equal unchanged. I use Assert.True(run != null, ...) rather than Assert.NotNull because Assert.NotNull takes no message. The comparison with the quoted executable path stays exactly as it is.

WrongPinIsReportedAndNothingIsSent asserts that no imzali directory exists. A failure there means something was signed despite a failed card login, which is worth saying outright, so that Assert.False also gets a message. I leave the Assert.Contains, Assert.DoesNotContain and Assert.Empty checks alone. xUnit already prints the searched string or the collection for those, so the output is informative today.

Two examples show the difference. Suppose timer1_Tick_1 throws away the e-reçete without writing recete-1.xml. Today EReceteIsSignedAndSentBack fails with a file-not-found exception, probably raised inside XmlImzaIcerigi, and no assertion fails. With the helper it fails on an assertion whose message names recete-1.xml and its path, and says the waiting document was not signed or its upload failed. Second example: if tmrGiris_Tick leaves kartokuyucu disabled, today the output says only that True was expected. Afterwards it says that kartokuyucu was not started by tmrGiris_Tick and that the version check against siteurlsi probably failed.

No test changes what it verifies. Every condition, expected value and order of steps stays the same, and when all the checks pass the tests behave as before. The only extra checks are the File.Exists inside the helper and the null check on run. They can only fail in cases where the following code would have thrown anyway, so they do not make any test stricter in practice. They only change how a failure is reported. Nothing in the program under test is touched, and no stored format or registry value name changes.

@@ -14,11 +14,13 @@
         public void StartChecksTheVersionAndWaitsForTheCard()
         {
             var main = Baslat();
-            Assert.True(Alan<Timer>(main, "tmrGiris").Enabled);
+            Assert.True(Alan<Timer>(main, "tmrGiris").Enabled,
+                "tmrGiris is not running after start-up, so the version check never begins.");
             // One tick of tmrGiris, run by hand, is expected to enable the card reader timer
             // kartokuyucu.
             Tetikle(main, "tmrGiris_Tick");
-            Assert.True(Alan<Timer>(main, "kartokuyucu").Enabled);
+            Assert.True(Alan<Timer>(main, "kartokuyucu").Enabled,
+                "kartokuyucu was not started by tmrGiris_Tick; the version check against siteurlsi probably failed.");
         }
 
         [Fact]
@@ -27,7 +29,8 @@
             var main = Baslat();
             AlanYaz(main, "siteurlsi", "http://localhost:1/imzalama.asmx?WSDL");
             Tetikle(main, "tmrGiris_Tick");
-            Assert.True(Alan<Timer>(main, "kartokuyucu").Enabled);
+            Assert.True(Alan<Timer>(main, "kartokuyucu").Enabled,
+                "kartokuyucu was not started although siteurlsi cannot be reached; the second server was probably not tried.");
         }
 
         [Fact]
@@ -38,8 +41,10 @@
             // tmrGiris again.
             main.timer2.Enabled = true;
             main.timer2_Tick(null, EventArgs.Empty);
-            Assert.False(main.timer2.Enabled);
-            Assert.True(Alan<Timer>(main, "tmrGiris").Enabled);
+            Assert.False(main.timer2.Enabled,
+                "timer2 kept running after its tick, although the network check should stop it.");
+            Assert.True(Alan<Timer>(main, "tmrGiris").Enabled,
+                "timer2_Tick did not start tmrGiris again, so the program would never log in once the network is back.");
         }
 
         [Fact]
@@ -49,7 +54,10 @@
             // host's path, and the Run value is compared with that path in quotes.
             Baslat().Show();
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                Assert.True(run != null, @"HKCU\Software\Microsoft\Windows\CurrentVersion\Run could not be opened after start-up.");
                 Assert.Equal("\"" + Application.ExecutablePath + "\"", run.GetValue("SelroVia"));
+            }
         }
 
         [Fact]
@@ -84,8 +92,10 @@
             // The label holds the card certificate's subject, which for the test card carries the
             // doctor's number as SERIALNUMBER.
             Assert.Contains("SERIALNUMBER=" + Tc, Alan<Label>(main, "lbSertifikaSahibi").Text);
-            Assert.True(Alan<Timer>(main, "timer1").Enabled);
-            Assert.True(Alan<Timer>(main, "timer3").Enabled);
+            Assert.True(Alan<Timer>(main, "timer1").Enabled,
+                "timer1, whose tick works through the signing queue, was not started when the session opened.");
+            Assert.True(Alan<Timer>(main, "timer3").Enabled,
+                "timer3, whose tick ends the session when the card is removed, was not started when the session opened.");
             Assert.Contains(Tc + ";opened", Kayit("oturumlar.txt"));
         }
 
@@ -115,7 +125,7 @@
             // the queue.
             string belge = Belge("recete", "1");
             Tetikle(OturumAcik(), "timer1_Tick_1");
-            Assert.Equal(belge, XmlImzaIcerigi(Imzali("recete-1.xml")));
+            Assert.Equal(belge, XmlImzaIcerigi(ImzaliDosya("recete-1.xml")));
             Assert.Empty(Directory.GetFiles(Bekleyen("recete")));
         }
 
@@ -128,7 +138,7 @@
             File.WriteAllText(yol, File.ReadAllText(yol).Replace("J06.9", "J06.9; J02.9 &amp; J03.9"));
             string belge = Belge("recete", "1");
             Tetikle(OturumAcik(), "timer1_Tick_1");
-            Assert.Equal(belge, XmlImzaIcerigi(Imzali("recete-1.xml")));
+            Assert.Equal(belge, XmlImzaIcerigi(ImzaliDosya("recete-1.xml")));
         }
 
         [Fact]
@@ -139,7 +149,7 @@
             // tesisKodu and ereceteNo come from the waiting silme file; the doctor's number is
             // added between them.
             Assert.Equal("<imzaliEreceteSilBilgisi><tesisKodu>11069941</tesisKodu><doktorTcKimlikNo>" + Tc + "</doktorTcKimlikNo><ereceteNo>E000001</ereceteNo></imzaliEreceteSilBilgisi>",
-                XmlImzaIcerigi(Imzali("silme-E000001.xml")));
+                XmlImzaIcerigi(ImzaliDosya("silme-E000001.xml")));
             Assert.Empty(Directory.GetFiles(Bekleyen("silme")));
         }
 
@@ -149,7 +159,7 @@
             Yalniz("egitim");
             string belge = Belge("egitim", "2");
             Tetikle(OturumAcik(), "timer1_Tick_1");
-            XElement egitim = XDocument.Load(Imzali("egitim-2.xml")).Descendants("egitim").Single();
+            XElement egitim = XDocument.Load(ImzaliDosya("egitim-2.xml")).Descendants("egitim").Single();
             // The result is an envelope whose imzaliDeger holds the CMS signature, in base64, over
             // the waiting document.
             Assert.Equal(belge, CmsIcerigi(System.Convert.FromBase64String((string)egitim.Element("imzaliDeger"))));
@@ -165,7 +175,7 @@
             Yalniz("muayene");
             string belge = Belge("muayene", "3");
             Tetikle(OturumAcik(), "timer1_Tick_1");
-            Assert.Equal(belge, CmsIcerigi(File.ReadAllBytes(Imzali("muayene-3.p7s"))));
+            Assert.Equal(belge, CmsIcerigi(File.ReadAllBytes(ImzaliDosya("muayene-3.p7s"))));
             Assert.Empty(Directory.GetFiles(Bekleyen("muayene")));
         }
 
@@ -200,7 +210,8 @@
             // The failure reaches hatalar.txt as data 2, no "Reçete Yaz" and veritipi 1.
             Assert.Contains(";" + Tc + ";2;Reçete Yaz;1", Kayit("hatalar.txt"));
             Assert.Single(Directory.GetFiles(Bekleyen("recete")));
-            Assert.False(Directory.Exists(Path.Combine(Veri, "imzali")));
+            Assert.False(Directory.Exists(Path.Combine(Veri, "imzali")),
+                "A signed file was written although the card login failed with the wrong PIN.");
             // The doctor is still known, so Aktif keeps answering Hata 1.
             Assert.StartsWith("1;", main.Oturumbak());
         }
@@ -213,5 +224,15 @@
             Tetikle(main, "timer3_Tick");
             Assert.Contains(Tc + ";closed", Kayit("oturumlar.txt"));
         }
+
+        // Resolves a signed result and fails with a readable message when it was never written,
+        // instead of letting the reading code throw a bare file-not-found exception.
+        private string ImzaliDosya(string ad)
+        {
+            string yol = Imzali(ad);
+            Assert.True(File.Exists(yol),
+                ad + " was not written to " + yol + "; the waiting document was probably not signed, or its upload failed.");
+            return yol;
+        }
     }
 }
